The layout and table-of-contents tests cover each fault in only one form. Wrong paper size is tested only with both width and height wrong, so it is never shown that either one alone is reported, or that a single fault comes without a joining semicolon. Unequal margins are tested only by moving the right margin. The contents title is tested only with its spaces missing, though the message also speaks of extra spaces. The tests should cover each fault alone and each side or spacing variant, so that a checker that only handles the one case already tested cannot pass.

The layout test builds a letter-sized Thesis by replacing the whole width-and-height pair in `Thesis.Page`. The expected result is one entry that joins the width message and the height message with a semicolon. The test passes as long as both faults are found together. A checker that only raises the paper messages when both dimensions are wrong would still pass. So would one that always writes both messages once either is wrong. Nothing pins down that the width check and the height check stand on their own.

The margin part of the same test has a similar gap. It only moves `w:right` from 1800 to 1440 while `w:left` stays at 1800. A checker that compared the right margin with a fixed value, instead of with the left margin, would produce the same expected finding. The message names the two sides being unequal, so the test should show that changing either side triggers it.

On the directory side, the title test writes "目录" with no spaces. The expected message says "目录中间缺少空格或多空格", missing or extra spaces, but only the missing case is exercised. The comment there says the template title carries two spaces and that `DocumentStructure` strips spaces when it looks for the title. So a title with one space or three spaces should still be found as the contents title and should get the same message, with the title's own text after the @.

For the paper size I want a theory, not two more copy-pasted facts. The only thing that varies is the replacement for `w:w="11906" w:h="16838"` and the one expected string. Each InlineData row keeps one dimension at its A4 value and changes the other to the letter value the existing test already uses. A width of 12240 with height 16838 should give exactly "纸张宽度设置错误，对齐检查无法继续@". A width of 11906 with height 15840 should give exactly "纸张高度设置错误，对齐检查无法继续@". Today only the joined string is checked. Under the new rows a checker that always emits both halves fails, because the expected array holds one message and no semicolon. The untouched acknowledgement paragraph keeps its indent, so no paragraph finding can slip in alongside.

For the margins I add a second case to the existing method rather than a theory, because it is one more assertion next to the one already there. It replaces `w:left="1800"` with `w:left="1440"` and leaves the right margin at its template value. That is the mirror of the present case. It expects the same single "纸张左右边距不一致，对齐检查无法继续@" entry. I do not add a case where both margins move to 1440. The checker may also judge the margin values themselves, and nothing in these lines says what it would report.

For the title I add a theory over "目 录" and "目   录". Each row rebuilds the menu paragraph with `Thesis.P(Thesis.Center, (Thesis.Title, title))`, as the existing test does for "目录". The expected findings are just "目录中间缺少空格或多空格@" followed by the title. The entries are left as in the template, so the font findings of the other test do not appear. The existing expected strings keep spaces after the @, as in "@1.1 研究背景". That makes it likely the reported text is the paragraph text as written, so "@目   录" keeps its three spaces.

None of this touches the existing assertions. The letter case with both faults, the right-margin case, the no-space title and the font findings all stay as they are. Every new case builds a fresh Thesis and a fresh checker, as the header comment describes. That comment gains a sentence saying that some tests are theories whose InlineData rows each change one value. A reader seeing `[Theory]` then knows each row is its own document.

Edge cases I keep in mind: the replacement strings must match `Thesis.Page` exactly once. The width-and-height pair is already matched that way by the existing test. `w:left="1800"` is the counterpart of the `w:right="1800"` that is matched today. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * with exact strings. Each test builds a Thesis, edits named lines through its indexer and string
  * Replace, and passes it with a fresh checker. The expected strings hold messages, an @ and the
  * text of the paragraph the finding points at. Nothing follows the @ when a finding concerns the
- * whole document.
+ * whole document. Some tests are theories whose InlineData rows each change one value, so every
+ * row builds its own Thesis and is checked on its own.
  */
 using Xunit;
 using zalsaRen.Checkers.DirectoryChecker;
@@ -23,6 +24,17 @@
             Assert.Empty(Check.Findings(new Thesis(), new DirectoryChecker()));
         }
 
+        [Theory]
+        [InlineData("w:w=\"12240\" w:h=\"16838\"", "纸张宽度设置错误，对齐检查无法继续@")]
+        [InlineData("w:w=\"11906\" w:h=\"15840\"", "纸张高度设置错误，对齐检查无法继续@")]
+        public void LayoutCheckerReportsEachWrongPaperDimensionOnItsOwn(string size, string expected)
+        {
+            // Only one of the two pgSz attributes differs from the template, so only its message
+            // is expected, with no semicolon joining it to the other.
+            var thesis = new Thesis { SectionProperties = Thesis.Page.Replace("w:w=\"11906\" w:h=\"16838\"", size) };
+            Assert.Equal(new[] { expected }, Check.Findings(thesis, new LayoutChecker()));
+        }
+
         [Fact]
         public void LayoutCheckerReportsLetterPaperAndUnequalMarginsAndStopsThere()
         {
@@ -39,6 +51,11 @@
             // finding; the paper size is untouched.
             var margins = new Thesis { SectionProperties = Thesis.Page.Replace("w:right=\"1800\"", "w:right=\"1440\"") };
             Assert.Equal(new[] { "纸张左右边距不一致，对齐检查无法继续@" }, Check.Findings(margins, new LayoutChecker()));
+
+            // Moving the left margin instead, with the right one left at 1800, gives the same
+            // finding: the two sides are compared with each other, not one side with a value.
+            var left = new Thesis { SectionProperties = Thesis.Page.Replace("w:left=\"1800\"", "w:left=\"1440\"") };
+            Assert.Equal(new[] { "纸张左右边距不一致，对齐检查无法继续@" }, Check.Findings(left, new LayoutChecker()));
         }
 
         [Fact]
@@ -81,5 +98,18 @@
 
             Assert.Equal(new[] { "此处 的字体不正确@1.1 研究背景", "此处 的字体不正确@参考文献", "目录中间缺少空格或多空格@目录" }, Check.Findings(thesis, new DirectoryChecker()));
         }
+
+        [Theory]
+        [InlineData("目 录")]
+        [InlineData("目   录")]
+        public void DirectoryCheckerReportsATitleWithTooFewOrTooManySpaces(string title)
+        {
+            // The template title has two spaces; one space or three are still found as the table
+            // of contents title, since spaces are stripped, and get the same spelling finding with
+            // the title as written after the @. The entries are untouched, so nothing else is found.
+            var thesis = new Thesis();
+            thesis["menu"] = Thesis.P(Thesis.Center, (Thesis.Title, title));
+            Assert.Equal(new[] { "目录中间缺少空格或多空格@" + title }, Check.Findings(thesis, new DirectoryChecker()));
+        }
     }
 }
